The install test only checks that a shortcut's bytes contain the exe path and, somewhere, the UTF-16 text "--openbrowser". A shortcut with a broken header, with the argument text sitting in its description rather than its arguments, or with extra arguments after "--openbrowser" would still pass. Since these shortcuts are what users click to start the website, the test should read each one as a proper shell link and confirm three things. It must be a shell link file. Its target must be exactly the installed exe. Its command-line arguments must be exactly "--openbrowser".

The install test takes the two shortcut paths from the Settings that the install job wrote to installation.json. For each one it reads the whole file, decodes it through Latin-1, and runs two substring checks. The first looks for layout.Exe as plain text, which matches the single-byte copy of the target in LinkInfo. The second looks for "--openbrowser" encoded as UTF-16LE and read back through Latin-1, which matches the arguments in StringData. Both checks only ask whether the bytes appear anywhere in the file.

That is weaker than it looks. The second check is satisfied by any UTF-16 string field holding that text. NAME_STRING, WORKING_DIR and ICON_LOCATION all live in StringData next to COMMAND_LINE_ARGUMENTS. If the helper put "--openbrowser" into the description and left the arguments empty, the test would still pass, even though the shortcut would start the exe with no job. "--openbrowser --something" would also pass. Nothing checks that the file is a shell link at all: a file with a wrong header size or a wrong class identifier, which a file manager would refuse, still contains the right bytes. And the target check accepts the exe path as a prefix of a longer path, such as a path with a suffix after it.

So I want the test to read the shortcut roughly the way a consumer does. That means checking the header, following the flags to LinkInfo, taking the target from there, and walking StringData field by field until it reaches the arguments. One alternative is to tighten the substring search, for example by adding the two-byte length prefix in front of the UTF-16 needle. That still cannot tell which StringData field matched, and it says nothing about the header. A real, if small, reader is the better fit, and it stays within the layout I can state from the shell link format.

The reader works like this. The header is 0x4C bytes, and its first four bytes hold that size as a little-endian Int32. It is followed by the 16-byte LinkCLSID 00021401-0000-0000-C000-000000000046, stored as 01 14 02 00 00 00 00 00 C0 00 00 00 00 00 00 46. LinkFlags sits at offset 20. If HasLinkTargetIDList (0x01) is set, a two-byte IDListSize and that many bytes follow the header. LinkInfo comes next when HasLinkInfo (0x02) is set. It starts with LinkInfoSize, then LinkInfoHeaderSize, then LinkInfoFlags at +8. LocalBasePathOffset is at +16 and CommonPathSuffixOffset at +24, both relative to the start of LinkInfo. The target is LocalBasePath followed by CommonPathSuffix, and both are NUL-terminated single-byte strings. StringData follows LinkInfo. Its fields appear in a fixed order (name 0x04, relative path 0x08, working dir 0x10, arguments 0x20, icon location 0x40), and each is present only if its flag is set. Each begins with a two-byte character count, and the characters are UTF-16 when IsUnicode (0x80) is set.

I plan to use BinaryPrimitives for the little-endian reads, which brings in the System.Buffers.Binary using. The other APIs the reader needs (Encoding.Unicode, Array.IndexOf, AsSpan) are already available through the file's existing usings and the implicit System namespace. The Latin1 field stays, but its role shifts. It no longer makes byte sequences searchable as substrings. It now decodes the single-byte strings in LinkInfo, and with ASCII paths that gives the exact path. Its doc comment has to say that now, and the header comment of the file should mention the new reader beside readSettings. The reader returns a small nested record with the target and the arguments. The arguments are nullable so that a link without the 0x20 flag reads as null instead of failing inside the parser.

Some conditions are asserted inside the reader rather than handled. A missing HasLinkInfo or a LinkInfo without VolumeIDAndLocalBasePath (flag 0x01 in LinkInfoFlags) means there is no local target to compare, and that is a failure for a shortcut meant to start a local exe. The IsUnicode flag is asserted too. The old test only matched the arguments as UTF-16, so a shortcut that stored them as single bytes already failed, and keeping that requirement means no check gets looser. Among the edge cases, an empty CommonPathSuffix is normal and is read as a lone NUL, giving an empty string. A shortcut that ends right after StringData is fine because the reader stops there and never reaches the ExtraData blocks.

Here is how two example files fare. Take a shortcut whose arguments field is empty but whose NAME_STRING is "Start --openbrowser". Today the UTF-16 needle is found inside the name, so the loop passes. With the reader, the 0x20 flag is absent, Arguments is null, and Assert.Equal("--openbrowser", null) fails. Now take a shortcut whose first four bytes are 0x4D instead of 0x4C but whose content is otherwise right. Today both substrings are found and the test passes. With the reader, the first assertion fails on the header size before any field is read.

For a correct shortcut written by the install job, the result matches today's. LinkInfo's LocalBasePath plus an empty suffix decodes through Latin-1 to the same ASCII string as layout.Exe. The arguments field holds 13 UTF-16 characters that decode to "--openbrowser". Both Assert.Equal calls hold, and the StartsWith checks on the shortcut locations are untouched.

Even though the Equal checks are exact, they are not strictly stronger than the Contains checks they replace. Not every file that passes the new assertions also contains the exe path as single-byte text, since a target split between LocalBasePath and a non-empty CommonPathSuffix has a NUL inside it. The new checks can also accept such a file, which the old ones rejected.

The uninstall and open-browser tests need no change. They use readSettings only for paths and never read shortcut contents, so the reader stays private to the install test's loop. Also, readSettings keeps its behaviour, including throwing on a repeated Name. The offsets and flag values the reader relies on are written out as literals with short comments naming each field, so a later reader of the test can follow the walk against the format description.

@@ -1,9 +1,11 @@
 /*
  * Runs each helper job end to end through InstalledLayout and checks what it leaves behind: the
- * install and helper logs, the Settings in installation.json and the bytes of the shortcuts.
+ * install and helper logs, the Settings in installation.json and the shortcuts themselves.
  * readSettings turns the Settings array into a name-to-value map, and the tests use it to find the
- * shortcut paths the install job recorded.
+ * shortcut paths the install job recorded. readShortcut walks a shortcut's shell link structure
+ * (header, LinkInfo and StringData) and returns its target and its arguments.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,16 +20,78 @@
 public class JobTests
 {
     /// <summary>
-    /// Latin-1 maps every byte to one char, so any file decodes without loss and byte sequences can
-    /// be searched as substrings.
+    /// Latin-1 maps every byte to one char, so the single-byte strings in a shortcut's LinkInfo
+    /// decode without loss.
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+    /// <summary>
+    /// The LinkCLSID every shell link header carries, 00021401-0000-0000-C000-000000000046, in its
+    /// stored byte order.
+    /// </summary>
+    private static readonly byte[] LinkClsid = { 0x01, 0x14, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+
+    /// <summary>
+    /// What a shortcut starts: the local target path and the command-line arguments, if any.
+    /// </summary>
+    private sealed record Shortcut(string Target, string? Arguments);
 
     private static Dictionary<string, string?> readSettings(InstalledLayout layout)
     {
         // Each Settings entry needs Name and Value; ToDictionary throws on a repeated Name.
         return JObject.Parse(File.ReadAllText(layout.ConfigurationFile))["Settings"]!
             .ToDictionary(s => (string)s["Name"]!, s => (string?)s["Value"]);
+    }
+
+    private static string readNullTerminated(byte[] bytes, int start)
+    {
+        int end = Array.IndexOf(bytes, (byte)0, start);
+        return Latin1.GetString(bytes, start, end - start);
+    }
+
+    private static Shortcut readShortcut(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // The header is 0x4C bytes long and names the shell link class; LinkFlags follows at 20.
+        Assert.Equal(0x4C, BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(0)));
+        Assert.Equal(LinkClsid, bytes.AsSpan(4, 16).ToArray());
+        int flags = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(20));
+        int offset = 0x4C;
+        if ((flags & 0x01) != 0)
+        {
+            // HasLinkTargetIDList: a two-byte IDListSize, then the list itself.
+            offset += 2 + BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
+        }
+
+        // HasLinkInfo, with VolumeIDAndLocalBasePath: the target is LocalBasePath followed by
+        // CommonPathSuffix, both single-byte and NUL-terminated, at offsets from LinkInfo's start.
+        Assert.True((flags & 0x02) != 0, "The shortcut has no LinkInfo.");
+        int linkInfoSize = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
+        int linkInfoFlags = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 8));
+        Assert.True((linkInfoFlags & 0x01) != 0, "The shortcut's LinkInfo has no local base path.");
+        string target = readNullTerminated(bytes, offset + BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 16)))
+            + readNullTerminated(bytes, offset + BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 24)));
+        offset += linkInfoSize;
+
+        // StringData holds name, relative path, working dir, arguments and icon location in that
+        // order, each only if its flag is set, each a two-byte count of UTF-16 chars (IsUnicode).
+        Assert.True((flags & 0x80) != 0, "The shortcut's strings are not UTF-16.");
+        string? arguments = null;
+        foreach (int flag in new[] { 0x04, 0x08, 0x10, 0x20, 0x40 })
+        {
+            if ((flags & flag) == 0)
+            {
+                continue;
+            }
+            int length = 2 * BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
+            string value = Encoding.Unicode.GetString(bytes, offset + 2, length);
+            offset += 2 + length;
+            if (flag == 0x20)
+            {
+                arguments = value;
+            }
+        }
+        return new Shortcut(target, arguments);
     }
 
     [Fact]
@@ -47,12 +111,11 @@
         foreach (string shortcut in new[] { settings["shortcut1"]!, settings["shortcut2"]! })
         {
             // ShellLink writes the target as single-byte text in LinkInfo (one byte per char for
-            // an ASCII path) but the arguments as UTF-16 in StringData.
-            string raw = Latin1.GetString(File.ReadAllBytes(shortcut));
-            Assert.Contains(layout.Exe, raw);
-            // "--openbrowser" is matched as its UTF-16LE bytes read through Latin-1, e.g. "-"
-            // becomes "-\0".
-            Assert.Contains(Latin1.GetString(Encoding.Unicode.GetBytes("--openbrowser")), raw);
+            // an ASCII path) but the arguments as UTF-16 in StringData; readShortcut checks the
+            // header and reads each from its own field, so neither can match elsewhere in the file.
+            Shortcut link = readShortcut(shortcut);
+            Assert.Equal(layout.Exe, link.Target);
+            Assert.Equal("--openbrowser", link.Arguments);
         }
     }
 
